On the SQLite connection page, the database password box always masks what is typed with asterisks. The user has no way to check what they entered before the page tests the connection. When the test fails they cannot tell whether the password is wrong or just mistyped. This is worse when editing an existing setup, because the stored password is loaded into the box but shows only as stars.

The page should offer a "show password" option next to the password box. While it is ticked, the password appears in plain text. Unticking it masks the password again. The page should open with the password masked, as it does today.

The page has two inputs: a read-only file path and a password box. During layout, `txtSqLitePassword` gets `PasswordChar = '*'`, and nothing ever changes that afterwards. Every character the user types shows as an asterisk. When an existing setup is edited, the stored password loaded from the connection settings shows the same way. The only feedback the page gives about the password is the connection test, and that test reports only success or failure. A typo and a wrong password look identical to the user, and the user cannot see which one happened.

What is missing is a way to look at the password on demand, using only this page's own controls. I want a check box placed beside the password box, labelled in Persian like the rest of the page. Its CheckedChanged handler switches the masking. When the box is checked, `PasswordChar` becomes the null character, and WinForms then shows the text as typed. When it is unchecked, `PasswordChar` goes back to `'*'`. The box starts unchecked, so the page behaves exactly as it does now until the user asks to see the password.

I considered using `UseSystemPasswordChar` instead. The file already chooses `'*'` explicitly, though, and mixing the two properties would make the masked look differ between the states. So the handler toggles the same property the layout code sets, and it restores the same `'*'` value. That keeps the masked appearance identical to what the user sees today.

The change touches four places, all for this one option. The first is a private `CheckBox` field declared next to the other private controls. The second is the handler, placed beside the existing file-selection handler. The third is the creation of the control, which must also be added to `groupBox1` alongside the other controls. The fourth is its layout block, which I put right after the password box's block, so the two controls sit together in the designer-style code. The comment "Masks the typed password with '*'" no longer tells the whole story once the masking can be switched off. I will reword it to say the mask applies until the option is checked.

For layout, the password box sits at (391, 252) and is 164 wide. Its label sits above it at (407, 227), and the test button starts at y 296. There is not enough room below the password box for another control, so I place the check box to its left at (250, 253), with size 135 by 20. I anchor it Top | Right like every other control in the group box, so it moves with them when the form is resized. For TabIndex, the existing controls use 27 to 31, so I give the check box 32. That avoids disturbing the current tab order.

Nothing about the connection changes. `getConnectionString` reads `txtSqLitePassword.Text`, and `PasswordChar` affects only how the text is drawn, not the `Text` property. The wizard also reads and writes `txtSqLitePassword.Text` directly when it applies defaults and saves settings, so it sees the same values as before. The field names `txtFilePath` and `txtSqLitePassword` stay public and keep their names.

Here is an example with an edited setup whose stored password is "abc1". Today `LoadData` puts "abc1" into the box and the user sees "****" with no way to check it. Under the new code the box still shows "****" when the page opens. Ticking the option shows "abc1", and unticking it shows "****" again. In every state the connection string still ends with "Password=abc1;". A new setup with an empty password shows an empty box whether the option is ticked or not, and `getConnectionString` still leaves out the key.

A test should pin down several things. On construction, with both `IsNew` true and false, the check box is unchecked and `txtSqLitePassword.PasswordChar` is `'*'`. Checking the box sets `PasswordChar` to `'\0'`, and unchecking restores `'*'`. Toggling leaves `txtSqLitePassword.Text` and the string returned by `getConnectionString` byte-for-byte unchanged.

@@ -23,6 +23,7 @@
         private Button btnSelectFile;
         private Label lbla;
         private Button btnTestConnection;
+        private CheckBox chkShowPassword;
 
         public TextBox txtSqLitePassword;
         /// <summary>
@@ -69,6 +70,13 @@
         {
             // The filter accepts the .db, .sqlite and .db3 extensions in one entry.
             SelectDatabaseFile(txtFilePath, "SQLite File|*.db;*.sqlite;*.db3");
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; txtSqLitePassword.Text, and so the connection string,
+            // stays the same. A null PasswordChar shows the text, '*' masks it again.
+            txtSqLitePassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         /// <summary>
@@ -121,9 +129,11 @@
             this.txtSqLitePassword = new TextBox();
             this.lbla = new Label();
             this.txtFilePath = new TextBox();
+            this.chkShowPassword = new CheckBox();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkShowPassword);
             this.groupBox1.Controls.Add(this.btnTestConnection);
             this.groupBox1.Controls.Add(this.btnSelectFile);
             this.groupBox1.Controls.Add(this.txtSqLitePassword);
@@ -158,11 +168,23 @@
             this.txtSqLitePassword.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.txtSqLitePassword.Location = new Point(391, 252);
             this.txtSqLitePassword.Name = "txtSqLitePassword";
-            // Masks the typed password with '*'.
+            // Masks the typed password with '*' until chkShowPassword is checked.
             this.txtSqLitePassword.PasswordChar = '*';
             this.txtSqLitePassword.RightToLeft = RightToLeft.No;
             this.txtSqLitePassword.Size = new Size(164, 22);
             this.txtSqLitePassword.TabIndex = 28;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkShowPassword.Location = new Point(250, 253);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(135, 20);
+            this.chkShowPassword.TabIndex = 32;
+            this.chkShowPassword.Text = "نمایش کلمه عبور";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            // Starts unchecked, so the password is masked when the page opens.
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // lbla
             //
